The prompt label's margin, its line-break mode and the value label's margin on SelectableItemFieldCell can only be assigned from code or as fixed values. They cannot be data-bound, and nothing can read back what is in force, although the cell's text, style and command can do both. Please let all three be bound and read under the names they have now. Existing assignments must keep their effect, and a cell that sets none of them must look as it does today.

PromptLabelMargin, PromptLabelLineBreakMode and DisplayLabelMargin are setters with no getter. Each one writes its value straight onto PromptLabel or DisplayValue, and the comment above the first admits that it cannot be data-bound or read back. The neighbouring members, such as PromptLabelText and DisplayValueLabelStyle, go through GetValue and SetValue on a BindableProperty. So a page can let its view model drive the text of a row but not the spacing or wrapping of that same row.

The natural answer is to give the three settings the same backing as their neighbours: a static BindableProperty each, with accessors that use GetValue and SetValue. The names and types stay, so code that assigns them still compiles. What is new for a caller is that a binding can target them and that they return a value. I leave the binding mode at its one-way default instead of copying TwoWay from the style property, because the cell never originates a margin or wrapping mode that a source would need to receive.

The values still have to reach the labels, so each property gets a changed handler that does the write the setter does now. I could instead bind the labels to the cell in the markup, but that would spread the job over a second file, while the direct write already lives here.

The trap is the default. A changed handler runs only when the new value differs from the one the property holds. The accounting code cell sets DisplayLabelMargin to -2 on iOS and 0 elsewhere. Suppose the markup gives DisplayValue a margin of 4. Today, assigning 0 turns that 4 into 0. With a fixed default of zero, assigning 0 would count as no change, the handler would stay silent and the label would keep its 4. If the property starts from the label's own 4, assigning 0 is a change and the label ends at 0 as it does now. If the label starts at 0, the handler is skipped, but the label already has the right value.

For that reason the default comes from a defaultValueCreator. Reading the label live inside it looks simplest, but it goes wrong on reset: when a trigger that set a margin of 10 is withdrawn, the creator is asked again, finds 10 on the label and the reset does nothing. So the constructor records the three label values right after InitializeComponent, and the creators return those. With a markup margin of 4 and a trigger value of 10, the label then goes back to 4. The cost is three small readonly fields per cell. It also means that a cell on which nobody sets these values reports what its labels really use, and its labels are never touched.

One requirement carries over. The present setters need the labels to exist, and so do the handlers. A value assigned before InitializeComponent has run, which an implicit application-wide style for this type could probably cause, would still fail. Ordinary assignments and bindings on a constructed cell come later and are fine. The opening comment calls these settings write-only and the one on PromptLabelMargin says they cannot be bound, so both need rewording.

Tests should pin down that a fresh cell returns each label's initial value, and that assigning -2 and then 0 to DisplayLabelMargin leaves DisplayValue at 0. Assigning 0 first on a label whose margin is not zero should also take effect, since a fixed default would break exactly that. Beyond that, a binding on each property should move the label when its source changes, and ClearValue after an assignment should restore the recorded value.

@@ -1,7 +1,8 @@
 /*
  * A tappable row that shows a prompt label and a value label, and runs a bound command when the
- * row is tapped. The text, style and command values are bindable properties. The margin and
- * line-break settings are write-only and are pushed straight onto the named XAML labels.
+ * row is tapped. The text, style, command, margin and line-break values are all bindable
+ * properties. The margin and line-break values are pushed onto the named XAML labels whenever
+ * they change.
  */
 using SyreRa.Core.Entities.Extensions;
 using System;
@@ -25,8 +26,23 @@
         /// </summary>
         public static readonly BindableProperty DisplayValueLabelStyleProperty = BindableProperty.Create(nameof(DisplayValueLabelStyle), typeof(Style), typeof(SelectableItemFieldCell), Application.Current.Resources["FieldEntryStyle"], BindingMode.TwoWay);
 
+        // The defaults of these three are the values the labels get from XAML. A fixed default would
+        // swallow an assignment equal to it, because propertyChanged only runs on a real change.
+        public static readonly BindableProperty PromptLabelMarginProperty = BindableProperty.Create(nameof(PromptLabelMargin), typeof(Thickness), typeof(SelectableItemFieldCell), default(Thickness), propertyChanged: PromptLabelMarginChanged, defaultValueCreator: bindable => ((SelectableItemFieldCell)bindable).initialPromptLabelMargin);
+        public static readonly BindableProperty PromptLabelLineBreakModeProperty = BindableProperty.Create(nameof(PromptLabelLineBreakMode), typeof(LineBreakMode), typeof(SelectableItemFieldCell), default(LineBreakMode), propertyChanged: PromptLabelLineBreakModeChanged, defaultValueCreator: bindable => ((SelectableItemFieldCell)bindable).initialPromptLabelLineBreakMode);
+        public static readonly BindableProperty DisplayLabelMarginProperty = BindableProperty.Create(nameof(DisplayLabelMargin), typeof(Thickness), typeof(SelectableItemFieldCell), default(Thickness), propertyChanged: DisplayLabelMarginChanged, defaultValueCreator: bindable => ((SelectableItemFieldCell)bindable).initialDisplayLabelMargin);
+
+        readonly Thickness initialPromptLabelMargin;
+        readonly LineBreakMode initialPromptLabelLineBreakMode;
+        readonly Thickness initialDisplayLabelMargin;
+
         public SelectableItemFieldCell() {
             InitializeComponent();
+
+            // Recorded once, so that clearing a value goes back to XAML and not to the last value set.
+            initialPromptLabelMargin = PromptLabel.Margin;
+            initialPromptLabelLineBreakMode = PromptLabel.LineBreakMode;
+            initialDisplayLabelMargin = DisplayValue.Margin;
 
             TapGestureRecognizer tapgr = new TapGestureRecognizer();
             tapgr.Tapped += SelectableItemFieldTapped;
@@ -35,6 +51,10 @@
             SelectableItemGrid.GestureRecognizers.Clear();
             SelectableItemGrid.GestureRecognizers.Add(tapgr);
         }
+
+        static void PromptLabelMarginChanged(BindableObject bindable, object oldValue, object newValue) => ((SelectableItemFieldCell)bindable).PromptLabel.Margin = (Thickness)newValue;
+        static void PromptLabelLineBreakModeChanged(BindableObject bindable, object oldValue, object newValue) => ((SelectableItemFieldCell)bindable).PromptLabel.LineBreakMode = (LineBreakMode)newValue;
+        static void DisplayLabelMarginChanged(BindableObject bindable, object oldValue, object newValue) => ((SelectableItemFieldCell)bindable).DisplayValue.Margin = (Thickness)newValue;
 
         void SelectableItemFieldTapped(object sender, System.EventArgs e) {
             // An unbound command makes a tap do nothing, and a false CanExecute result skips the
@@ -46,12 +66,12 @@
 
         public string PromptLabelText { get => GetValue(PromptLabelTextProperty) as string; set => SetValue(PromptLabelTextProperty, value); }
         /// <summary>
-        /// This setter writes the value onto the label directly, so it can be set as a plain value
-        /// but cannot be data-bound or read back.
+        /// Can be set as a plain value or data-bound. Until then it returns the margin that the
+        /// label has in XAML.
         /// </summary>
-        public Thickness PromptLabelMargin { set => PromptLabel.Margin = value; }
-        public LineBreakMode PromptLabelLineBreakMode { set => PromptLabel.LineBreakMode = value; }
-        public Thickness DisplayLabelMargin { set => DisplayValue.Margin = value; }
+        public Thickness PromptLabelMargin { get => (Thickness)GetValue(PromptLabelMarginProperty); set => SetValue(PromptLabelMarginProperty, value); }
+        public LineBreakMode PromptLabelLineBreakMode { get => (LineBreakMode)GetValue(PromptLabelLineBreakModeProperty); set => SetValue(PromptLabelLineBreakModeProperty, value); }
+        public Thickness DisplayLabelMargin { get => (Thickness)GetValue(DisplayLabelMarginProperty); set => SetValue(DisplayLabelMarginProperty, value); }
         public string DisplayValueLabelText { get => GetValue(DisplayValueLabelTextProperty) as string; set => SetValue(DisplayValueLabelTextProperty, value); }
         public Style DisplayValueLabelStyle { get => GetValue(DisplayValueLabelStyleProperty) as Style; set => SetValue(DisplayValueLabelStyleProperty, value); }
         public ICommand Command { get => GetValue(CommandProperty) as ICommand; set => SetValue(CommandProperty, value); }
